Failed or repeated registrations of a gauge part's hit region currently leave the hit-region list in a bad state. If transforming one of the paths throws while an owner is registered for the first time, the list keeps a new, topmost region with no paths array. After that, every hit test fails with an exception instead of finding a part. Registering an owner again drops its old paths without releasing them. There is also no way to take one owner's region out without clearing everything. A failed registration should leave the list as it was, replaced paths should be released, and a single owner's region should be removable on its own.

The hit-region list keeps one HitRegion per owner object. IndexOfOwner compares owners by reference, and AddRegion either reuses the existing entry or appends a new one. The order of the list matters. RegionAt walks it from the last entry to the first and returns the first region whose paths contain the point, so a freshly appended region counts as the topmost one.

The weak spot is the order of work inside AddRegion. It first looks up the owner and, if there is none, creates a HitRegion and appends it to the list. It sets Owner and only then transforms the caller's paths in place with the current graphics transform. The catch around paths[i].Transform(m) simply returns. For an existing owner that is survivable, because the region still holds its old paths. For a new owner it is not. The region is already in the list, its Paths were never assigned, and RegionAt reads Paths without a null check, as its own comment warns. A foreach over a null array throws a NullReferenceException.

As an example, take an empty list and a first registration for owner A whose second path throws in Transform. Today the list ends with one entry whose Owner is A and whose Paths is null. A later RegionAt(5, 5) starts at that entry because it is the last one, and it throws before looking at anything else. The gauge core turns RegionAt's result straight into a HitTestResult, so the failure lands in hit testing for the whole control, not just for A.

The fix I want is to make the list change only once the paths are ready. The lookup of the index can stay at the top, because transforming paths does not touch the list, so the index stays valid. Creating the HitRegion, appending it and assigning Owner move down to just before Paths is assigned. If the transform throws, the method returns with the list exactly as it was. A new owner gets no entry, and an existing owner keeps its previous paths, location and transforms. That keeps the one invariant RegionAt depends on, that every stored region has a paths array, without adding a null check to the hot hit-test loop.

I considered a different fix: catch the failure and then remove the entry that was just appended. That also works, but it builds a half-made object and then undoes it, and the owner-setting line would still run for regions that end up with nothing. Deferring the creation is simpler and leaves nothing to undo. I also thought about transforming clones instead of the caller's paths, so that a failure halfway through would not leave the earlier paths transformed. That changes the ownership contract the comments describe: the caller's own path objects are transformed in place and kept. Callers probably rely on handing the paths over and not disposing them, so I leave that contract alone. The earlier paths of a failed call stay transformed, exactly as today.

The second problem is about ownership. The comments say the region owns the paths it stores, and ClearRegions disposes every region, which per its comment disposes the paths. When an owner is registered a second time, hit.Paths is overwritten and the old GraphicsPath objects are dropped without Dispose. A GraphicsPath wraps a native handle, so these wait for finalization. For owners that are registered more than once between clears, that is a steady trickle of unreleased handles.

Before the new paths are stored on an existing region, I release the old ones that are not being handed in again. A small private helper, ReleaseReplacedPaths, walks the old array and disposes each non-null path that does not appear in the new array. The "appears" test uses Array.IndexOf, which for GraphicsPath comes down to reference equality. That exception matters: if a caller passes the same path object again, disposing it would leave the region holding a dead path. The helper tolerates a null old array and a null new array. A null new array can only reach this point when the graphics transform was null, because otherwise paths.Length would already have thrown. If the same path appears twice in the old array, it gets disposed twice, which is harmless for GraphicsPath.

For example, owner B holds [p1] and AddRegion(B, p2) is called. Today B ends with [p2] and p1 is abandoned undisposed. With the change, B ends with [p2] and p1 is disposed. With AddRegion(B, p1, p2), p1 survives and only the objects missing from the new set are released. In both cases the entry keeps its place in the list, as it does today, so RegionAt sees the same stacking.

The third part is removal. Today the only way to forget a region is ClearRegions, which drops everything. A gauge element that is hidden or removed between clears keeps answering hit tests with its last geometry. I add an internal RemoveRegion(object) that finds the owner with IndexOfOwner, removes the entry with RemoveAt, disposes it and reports whether anything was removed. RemoveAt keeps the relative order of the other entries, so their stacking for RegionAt does not change. The region is taken out of the list before it is disposed, so a hit test cannot reach a region whose paths are already gone. Calling RemoveRegion for an owner with no region just returns false.

Nothing that callers do today changes. The constructor, the Regions property, IndexOfOwner, both AddRegion overloads, RegionAt and ClearRegions keep their signatures. A successful AddRegion still leaves the same entry at the same position, with the same owner, paths, location and transforms. The only differences a caller can notice are three. A failed first registration no longer leaves an entry in Regions. Replaced paths are disposed. RemoveRegion is new. The comment in the catch block has to be rewritten, because it says the region keeps its owner, which is no longer how the failure path is described. The comment in RegionAt about the missing null check still holds, but it now explains why the invariant holds. The class summary should also say that regions can be replaced or removed one owner at a time.

One edge case is the branch where the graphics transform is null. It installs an identity matrix on the graphics before any region exists, and that stays as it is; it cannot fail the way Transform can. Another is a call with no paths at all. The params array is then empty, the region is still created and simply never hits, as today. I do not turn that into a removal, because it would change what Regions contains for existing callers.

The tests I want to pin down all follow from the above. Make one path's transform throw on a first registration, then check that Regions.Count is unchanged and that RegionAt still returns the region below. Make the same failure happen for an existing owner and check that the region still answers with its old geometry. Re-register an owner with a new path and check that the old path is disposed and that reading its bounds fails. Re-register with the same path object and check that it is still usable. For removal, check that RemoveRegion on a middle entry returns true, that RegionAt at a point covered by both the removed and a lower region now returns the lower one, and that the remaining regions keep their order. A second call for the same owner should return false.

@@ -7,7 +7,8 @@
     using System.Drawing.Drawing2D;
 	
 	/// <summary>
-	/// Internal class for storing hit testing regions for a gauge.
+	/// Internal class for storing hit testing regions for a gauge. Every owner object keeps at
+	/// most one region, which can be replaced or removed on its own.
 	/// </summary>
     internal class HitRegionList : GaugeObject
     {
@@ -48,6 +49,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes the region created by an object and releases its paths.
+        /// </summary>
+        /// <param name="obj">The object owning the region</param>
+        /// <returns>True if the object had a region, otherwise false</returns>
+        internal bool RemoveRegion(object obj)
+        {
+            int index = IndexOfOwner(obj);
+            if (index == -1)
+                return false;
+            HitRegion hit = (HitRegion)regions[index];
+            // RemoveAt keeps the order of the remaining regions, so the stacking seen by
+            // RegionAt is unchanged for everything else. The region leaves the list before its
+            // paths are disposed, so a hit test never reaches released paths.
+            regions.RemoveAt(index);
+            hit.Dispose();
+            return true;
+        }
 		
         /// <summary>
         /// Method for adding a region to the hit collection.
@@ -67,21 +87,9 @@
         /// <param name="paths">The paths of the region</param>
         public void AddRegion(object obj, PointF scaleOrigin, params GraphicsPath[] paths)
         {
-            //try to find the region
-            HitRegion hit;
-            //the index of the region
+            //look up the region of the owner, -1 if it has none yet; the list itself is left
+            //alone until every path has been transformed
             int index = IndexOfOwner(obj);
-            //if the region was not found, then create a new one
-            if (index == -1)
-            {
-                hit = new HitRegion();
-                // A new region is appended at the end, which makes it the topmost one for
-                // RegionAt.
-                index = regions.Add(hit);
-            }
-            else
-                hit = (HitRegion)regions[index];
-            hit.Owner = obj;
             // The paths are moved into device space with the current graphics transform before
             // they are stored.
             Matrix m = Common.Graphics.Transform;
@@ -99,8 +107,9 @@
                         }
                         catch
                         {
-                            // If a transform fails, the method returns early; the region keeps its
-                            // owner but not the new paths or transforms.
+                            // If a transform fails, the method returns before the list is touched:
+                            // a new owner gets no region at all, and an existing region keeps its
+                            // previous paths, location and transforms.
                             return;
                         }
                     }
@@ -112,6 +121,23 @@
                 // later transform calculations have a matrix to read.
                 Common.Graphics.Transform = m = new Matrix();
             }
+            //all paths are ready, so find or create the region now
+            HitRegion hit;
+            if (index == -1)
+            {
+                hit = new HitRegion();
+                // A new region is appended at the end, which makes it the topmost one for
+                // RegionAt.
+                index = regions.Add(hit);
+            }
+            else
+            {
+                hit = (HitRegion)regions[index];
+                // The region owns its old paths, so the ones that are not handed in again are
+                // released before they are replaced.
+                ReleaseReplacedPaths(hit.Paths, paths);
+            }
+            hit.Owner = obj;
             hit.Paths = paths;
             //translate scaleOrigin
             if (!scaleOrigin.IsEmpty)
@@ -124,6 +150,24 @@
             hit.Location = scaleOrigin;
             hit.UpdateTransforms(Common.Graphics);
         }
+
+        /// <summary>
+        /// Disposes the paths of a region that are not part of its new paths.
+        /// </summary>
+        /// <param name="oldPaths">The paths the region holds now</param>
+        /// <param name="newPaths">The paths that replace them</param>
+        private static void ReleaseReplacedPaths(GraphicsPath[] oldPaths, GraphicsPath[] newPaths)
+        {
+            if (oldPaths == null)
+                return;
+            for (int i = 0; i < oldPaths.Length; i++)
+            {
+                GraphicsPath old = oldPaths[i];
+                // A path object that is passed in again stays alive, because the region keeps it.
+                if ((old != null) && ((newPaths == null) || (Array.IndexOf(newPaths, old) < 0)))
+                    old.Dispose();
+            }
+        }
         /// <summary>
         /// Finds the topmost region that contains the point.
         /// </summary>
@@ -136,7 +180,7 @@
             for (int i = regions.Count-1; i >= 0; i--)
             {
                 // The paths are read without a null check, so every stored region must have a
-                // non-null paths array.
+                // non-null paths array; AddRegion only stores a region once its paths are ready.
                 foreach (GraphicsPath p in ((HitRegion)regions[i]).Paths)
                 {                    
                     // The point is tested as floats against the paths in device coordinates.
